Sorting the share list breaks on ordinary data. Two shares stamped in the same tick, two with the same name, or owner and name pairs that run together the same way (owner "ab" with name "c" against owner "a" with name "bc") make the whole sort fail. The list view then gets nothing. Sorting by name also quietly drops every share that has no name, and owner ordering can be wrong because owner and name are glued into one string.

Sorting should always return every share it was given. Equal keys should come out in a fixed, predictable order in both directions. Owner order should be decided by owner first and name only to break ties.

Every sort method in `ShareList.Sort` works the same way today. It builds a `SortedDictionary` from a key to the header's position in the input, then reads the positions back in key order. For descending order it walks `ElementAt(i)` from the last index down. A dictionary cannot hold two equal keys, so `Add` throws on the first repeat. `sortList` catches that, sets `Data.LastError` to "Exception Sorting Share List by …", and returns null. One collision costs the caller the entire list, not just the two headers involved.

Collisions are not rare. `DateStamp` holds `DateTime.Now.Ticks`, written when a share is added or updated. Two shares posted or updated close together can easily share a tick value at the clock's real resolution. Names are keyed without any check for uniqueness across processes. `addShare` only guards against a name this process already posted, so another process can post the same name.

The owner sort is worse. Its key is `header.Owner + header.Name`, so the owner boundary is lost. Owner "ab" with name "c" and owner "a" with name "bc" both give "abc", and the sort returns null. Even without a collision the order can be wrong. Take owner "ab", name "z", ID 5, and owner "abc", name "a", ID 7. The keys are "abz" and "abca". Because "abca" sorts before "abz", ID 7 comes first, even though owner "ab" should come before "abc".

`sortByName` has a quieter problem. Headers with a null or empty name are skipped, so they are simply missing from the result. The index still advances, so the positions stay aligned, but the caller loses those shares. If every header is nameless, the dictionary stays empty and the original list object comes back unsorted. So the method returns the input itself in one case and a new, shorter list in every other. The list form calls `ShareList.GetShareList(_filters, _sortBy)` and shows what it gets. Probably a null or shortened result just shows the user fewer shares with no hint why.

What I want is one comparison-based sort that every key shares. Each sort method will supply only a `Comparison<Header>` for its key. A private helper, `orderShares`, does the ordering, the tie-breaking and the direction. It pairs each header with its input position in a `KeyValuePair<int, Header>` list and sorts that list with `List.Sort`. When the key compares equal, the header `ID` decides. Direction is applied after that by negating the sign of the result. If the IDs are also equal, the input position decides, always ascending. The helper copies the headers out into a new list and leaves the input untouched, as the present code does.

I considered keeping the dictionaries and adding the ID to the key to force uniqueness. That would need a composite key type or string formatting per sort. It would also still rely on `ElementAt` for descending order, which counts from the start of the dictionary on every call and so does quadratic work. A comparison keeps each key readable: slot compares to slot, stamp to stamp. `List.Sort` is not stable on its own, which is why the final tie-breaker is the input position. It makes the comparison a total order, so the result is deterministic even if two headers somehow share an ID.

String keys must not change their ordering for ordinary names. The dictionary used `Comparer<string>.Default`, which is culture-sensitive, so I use `String.Compare(a, b)`, which is also culture-sensitive under the current culture. Names that sorted one way before still sort that way.

For the owner sort I compare `Owner` first and `Name` only when the owners are equal. Both are normalised with `?? String.Empty`. A null owner then behaves like an empty one, as it did when concatenated, and empty owners now sort first. The "ab"/"c" and "a"/"bc" pair no longer collides: "a" sorts before "ab", so the second comes first. In the example above, owner "ab" (ID 5) now comes before owner "abc" (ID 7).

For the name sort I split the input into named and nameless headers. Only the named ones go through the comparison. The nameless ones are appended afterwards in the order they arrived, in both directions, because they have no name to order by. Putting them at the end keeps a descending name listing from opening with a run of blank names. When everything is nameless, the result is a new list in input order, matching the order the present code returns.

Direction for ties deserves a note. Because the ID tie-breaker is negated along with the key, equal keys in a descending sort come out with the higher ID first. Descending is then an exact mirror of ascending whenever IDs are distinct. For two headers stamped in the same tick with IDs 3 and 9, the present code returns null for either direction. The new code gives 3 then 9 ascending and 9 then 3 descending.

Several things stay as they are. `sortList` still returns null for null or empty input, still falls back to the input for an unknown `SORTBY`, and still catches any exception into `Data.LastError` and returns null. A null header inside the list would still throw inside the comparison. `List.Sort` wraps that in an `InvalidOperationException`, and the same catch handles it. The `Sort` constructor, the `SortBy` property, the enum and the public method names do not change, so the forms that build a `Sort` are unaffected. `GetShareList` still hands back whatever `sortList` returns.

What callers will notice is limited to the point of the change. Sorts that used to return null on duplicate keys now return full lists. Name sorts now include nameless shares at the end. Owner sorts order by owner before name. Descending sorts with equal keys have a defined order. The doc comments on the class and on `sortList` describe the dictionary and the null-on-duplicate behaviour. Those become false and need rewriting. The per-method comments about collisions and the "return original if sorting failed" fallback go away with the methods they describe.

A test should give two headers an identical `DateStamp`. It should check that both come back in ID order ascending and reversed when descending. It should sort owners "ab"/"c" and "a"/"bc" and check for a non-null result with "a" first. It should mix named and nameless headers and check that the nameless ones trail, in input order, whichever direction is used. It should confirm that the input list is left in its original order. It should confirm that null or empty input still yields null.

@@ -125,9 +125,9 @@
     } // Filters
 
     /// <summary>
-    /// Each sort method maps a key to the header's position in the input through a
-    /// SortedDictionary. It then reads the positions back in key order, or from the last key down
-    /// when descending.
+    /// Each sort method supplies a comparison for its key and lets orderShares arrange the headers.
+    /// Equal keys are ordered by ID, and headers with identical IDs keep their input order, so
+    /// duplicate keys never fail the sort. Descending reverses both the key and the ID order.
     /// </summary>
     public class Sort {         // Sort the Shares List
       public enum SORTBY { ID, SLOT, NAME, OWNER, DATESTAMP };
@@ -146,9 +146,9 @@
       }
 
       /// <summary>
-      /// Returns null for null or empty input. A duplicate key makes SortedDictionary.Add throw
-      /// inside a sort method, and that is caught here, so the whole call returns null with
-      /// Data.LastError set.
+      /// Returns null for null or empty input. Otherwise returns a new list holding every input
+      /// header in the chosen order; an unexpected exception inside a sort method is caught here,
+      /// so the call returns null with Data.LastError set.
       /// </summary>
       public List<Header> sortList(List<Header> shares) {
         try {
@@ -175,133 +175,73 @@
       } //sortList
 
       private List<Header> sortByID(List<Header> shares) {
-        // The capacity only presizes the new list; the input list itself is not reordered.
-        List<Header> sharesSorted = new List<Header>(shares.Capacity);
-        SortedDictionary<long, int> sd = new SortedDictionary<long, int>();
-        int index = 0;
+        return orderShares(shares, (a, b) => a.ID.CompareTo(b.ID));
+      } // sortByID
+
+
+      private List<Header> sortBySlot(List<Header> shares) {
+        return orderShares(shares, (a, b) => a.Slot.CompareTo(b.Slot));
+      } // sortBySlot
+
+      private List<Header> sortByName(List<Header> shares) {
+        List<Header> named = new List<Header>(shares.Count);
+        List<Header> unnamed = new List<Header>();
 
         foreach(Header header in shares) {
-          sd.Add(header.ID, index++);
+          if(String.IsNullOrEmpty(header.Name))
+            unnamed.Add(header);   // nameless shares cannot be ordered by name
+          else
+            named.Add(header);
         } // foreach
-        // sd is never empty here because sortList rejects empty input, so the fallback to the
-        // original list is not reached for this key.
-        if(sd.Count > 0) {
-          if(_descending) { // descending
-            // Walks the keys from largest to smallest by position; ElementAt counts from the start
-            // of the dictionary on each call.
-            for(int i = sd.Count - 1; i >= 0; i--)
-              sharesSorted.Add(shares[sd.ElementAt(i).Value]);
-          } else {  // ascending
-            foreach(KeyValuePair<long, int> pair in sd)
-              sharesSorted.Add(shares[pair.Value]);
-          } // if
-        } else   // return original if sorting failed
-          sharesSorted = shares;
-
-        return sharesSorted;
-      } // sortByID
-
-
-      private List<Header> sortBySlot(List<Header> shares) {
-        List<Header> sharesSorted = new List<Header>(shares.Capacity);
-        SortedDictionary<int, int> sd = new SortedDictionary<int, int>();
-        int index = 0;
-
-        foreach(Header header in shares) {
-          // Any repeated slot number throws on Add and turns the whole sort into null.
-          sd.Add(header.Slot, index++);
-        } // foreach
-        if(sd.Count > 0) {
-          if(_descending) { // descending
-            for(int i = sd.Count - 1; i >= 0; i--)
-              sharesSorted.Add(shares[sd.ElementAt(i).Value]);
-          } else { // ascending
-            foreach(KeyValuePair<int, int> pair in sd)
-              sharesSorted.Add(shares[pair.Value]);
-          } // if
-        } else  // return original if sorting failed
-          sharesSorted = shares;
-
-        return sharesSorted;
-      } // sortBySlot
-
-      private List<Header> sortByName(List<Header> shares) {
-        List<Header> sharesSorted = new List<Header>(shares.Capacity);
-        SortedDictionary<string, int> sd = new SortedDictionary<string, int>();
-        int index = 0;
-
-        foreach(Header header in shares) {
-          // Nameless headers are left out of the result, but index still advances so later
-          // positions stay aligned with shares.
-          if(String.IsNullOrEmpty(header.Name)) {
-            index++;
-            continue;  // only add shares with a name
-          }
-          sd.Add(header.Name, index++);
-        } // foreach
-        // If every header was nameless, sd is empty and the unsorted input comes back instead.
-        if(sd.Count > 0) {
-          if(_descending) { // descending
-            for(int i = sd.Count - 1; i >= 0; i--)
-              sharesSorted.Add(shares[sd.ElementAt(i).Value]);
-          } else { // ascending
-            foreach(KeyValuePair<string, int> pair in sd)
-              sharesSorted.Add(shares[pair.Value]);
-          } // if
-        } else   // return original if sorting failed
-          sharesSorted = shares;
-
+        // Names compare with the current culture, as the default string comparer does.
+        List<Header> sharesSorted = orderShares(named, (a, b) => String.Compare(a.Name, b.Name));
+        // Nameless shares always follow the named ones, in the order they arrived, in either direction.
+        sharesSorted.AddRange(unnamed);
         return sharesSorted;
       } // sortByName
 
       private List<Header> sortByOwner(List<Header> shares) {
-        List<Header> sharesSorted = new List<Header>(shares.Capacity);
-        SortedDictionary<string, int> sd = new SortedDictionary<string, int>();
-        int index = 0;
-
-        foreach(Header header in shares) {
-          // The key is Owner directly followed by Name: "ann" and "log" give "annlog", so ties on
-          // owner fall to the name. Pairs such as "ab"+"c" and "a"+"bc" produce the same key and
-          // make the sort return null.
-          sd.Add(header.Owner + header.Name, index++);
-        } // foreach
-        if(sd.Count > 0) {
-          if(_descending) { // descending
-            for(int i = sd.Count - 1; i >= 0; i--)
-              sharesSorted.Add(shares[sd.ElementAt(i).Value]);
-          } else { // ascending
-            foreach(KeyValuePair<string, int> pair in sd)
-              sharesSorted.Add(shares[pair.Value]);
-          } // if
-        } else  // return original if sorting failed
-          sharesSorted = shares;
-
+        // Owner decides first and Name only breaks ties between equal owners; a null owner or name
+        // compares as empty.
+        return orderShares(shares, (a, b) => {
+          int result = String.Compare(a.Owner ?? String.Empty, b.Owner ?? String.Empty);
+          if(result == 0)
+            result = String.Compare(a.Name ?? String.Empty, b.Name ?? String.Empty);
+          return result;
+        });
+      } // sortByOwner
+
+      private List<Header> sortByDateStamp(List<Header> shares) {
+        // DateStamp holds DateTime ticks written by addShare and updateShare, so this orders by
+        // last post or update; shares stamped in the same tick fall back to ID order.
+        return orderShares(shares, (a, b) => a.DateStamp.CompareTo(b.DateStamp));
+      } // sortByDateStamp
+
+      /// <summary>
+      /// Returns a new list of the given headers ordered by compare, leaving the input list as it
+      /// was. Equal keys are ordered by ID, and the direction applies to both; headers that also
+      /// share an ID keep their input order in either direction.
+      /// </summary>
+      private List<Header> orderShares(List<Header> shares, Comparison<Header> compare) {
+        List<KeyValuePair<int, Header>> indexed = new List<KeyValuePair<int, Header>>(shares.Count);
+        List<Header> sharesSorted = new List<Header>(shares.Count);
+
+        for(int index = 0; index < shares.Count; index++)
+          indexed.Add(new KeyValuePair<int, Header>(index, shares[index]));
+        indexed.Sort((x, y) => {
+          int result = compare(x.Value, y.Value);
+          if(result == 0)          // equal keys fall back to the ID
+            result = x.Value.ID.CompareTo(y.Value.ID);
+          if(_descending)
+            result = -Math.Sign(result);
+          if(result == 0)          // identical IDs keep their input order
+            result = x.Key.CompareTo(y.Key);
+          return result;
+        });
+        foreach(KeyValuePair<int, Header> pair in indexed)
+          sharesSorted.Add(pair.Value);
         return sharesSorted;
-      } // sortByOwner
-
-      private List<Header> sortByDateStamp(List<Header> shares) {
-        List<Header> sharesSorted = new List<Header>(shares.Capacity);
-        SortedDictionary<long, int> sd = new SortedDictionary<long, int>();
-        int index = 0;
-
-        foreach(Header header in shares) {
-          // DateStamp holds DateTime ticks written by addShare and updateShare, so this orders by
-          // last post or update; identical ticks collide and the sort returns null.
-          sd.Add(header.DateStamp, index++);
-        } // foreach
-        if(sd.Count > 0) {
-          if(_descending) { // descending
-            for(int i = sd.Count - 1; i >= 0; i--)
-              sharesSorted.Add(shares[sd.ElementAt(i).Value]);
-          } else { // ascending
-            foreach(KeyValuePair<long, int> pair in sd)
-              sharesSorted.Add(shares[pair.Value]);
-          } // if
-        } else  // return original if sorting failed
-          sharesSorted = shares;
-
-        return sharesSorted;
-      } // sortByDateStamp
+      } // orderShares
     } // Sort
 
     /// <summary>
